Validating a material default scheme can leave two truss lumber defaults for the same truss type. This happens when a superseded truss type id resolves to a current id that another default in the scheme already uses. Nothing then says which lumber choice applies. After validation, each scheme should hold one default per current truss type. A default stored under the current id wins, otherwise the first in scheme order, and a discarded default counts as a change. Also, after a rollback the collection still claims to be validated, although its schemes are back in their stored state. It should report not validated until validation runs again.

The per-scheme Validate does several jobs in one loop over scheme.TrussLumberDefaultCollection. It asks EntityTypeManager for the current entity type id of each default and writes that id to TrussTypeID if it differs. Then it looks the type up in entityTypeMembersByEntityTypeId and either reconciles the member settings or puts the default in the list up for removal. After the loop it empties up and adds a default for each type in the map that has none.

The gap is in the rewrite step. Each default is looked at alone, so nothing notices when the id it is about to receive already belongs to another default in the same scheme. Both then carry the same TrussTypeID, both are found in the map, both have their member settings reconciled, and both stay. The final step treats the type as covered, because it only compares sets of ids, and a set cannot show that an id occurs twice.

Take a scheme with two defaults, the first stored under an older id P and the second under its current id Q, with a map that holds Q with members {1, 2}. Under the present lines the first default gets TrussTypeID Q, the second already has it, and the scheme ends with two defaults for Q. The method returns true because of the rewrite. If it runs again it finds nothing to rewrite, returns false provided the members already match, and leaves the pair in place for good.

With the new lines the same scheme ends with one default for Q, the one that was stored under Q. The default under P is removed without ever being given the id Q, and the method still returns true. A second run finds a single default whose id is current and whose members match, so it returns false. That makes validation settle on a state that is actually consistent.

Which default to keep needs a rule. A default already stored under the current id was presumably chosen for the type as it is now, so it should win over one carried forward from an older id, even if the older one comes first in the collection. If no default is stored under the current id, the first in collection order is kept and then rewritten. That gives a deterministic result and depends only on what the scheme already contains.

I considered merging the member settings of the discarded default into the kept one. The existing code can construct a MemberLumberSettingHandle from scratch, but copying a user's choice would mean reading its fixity, lists and orientation back, and this code reads only EntityTypeMember from such a handle. Moving the handle itself between two collections is probably worse, since it may be tied to stored data of the default it came from. So the kept default stands as it is, and any member it lacks gets the usual Edge setting with empty fixity.

The order of writes matters. I do not want to rewrite ids first and then look for duplicates, because Remove on the collection probably relies on the handle's equality, and I would have to check whether that equality involves the type id. If the surplus defaults are removed while they still carry their stored ids, an old default and its current twin can be told apart either way. So ResolveTrussTypes first picks a default per current id, then removes the rest, and only then writes TrussTypeID on those that need it.

Adding this to the existing loop would make it hard to follow, because the choice of default needs a full pass before anything else is decided. I therefore split the method by step: resolve the types, remove the types that are not in the map, reconcile the members of each remaining default, and add the missing types. Once unknown types are gone, every remaining default has an entry in entityTypeMembersByEntityTypeId, so the member step can index the map directly. The removal of unknown types now comes before the member step instead of after it, which does not alter the outcome, because those defaults never had their members reconciled anyway.

Removal must still not happen while the collection is being enumerated. The present code gathers the defaults in up for that reason, and I keep that pattern. RemoveUnknownTrussTypes materialises its list with ToList before the removal loop, and ResolveTrussTypes collects the surplus defaults in superseded and removes them once its own loop has ended. The member step changes only each default's MemberLumberSettingCollection, as it does today.

Some edge cases follow from the grouping. If two defaults share the same current id from the start, for instance because an earlier validation created the pair and it was saved, the later one is dropped and the method returns true. If the lookup resolves several obsolete ids to one id that is not in the map, all but one go as surplus and the last one goes as unknown, so none remains, exactly as under the present lines. A scheme with no defaults passes through the first three steps untouched and gets one default per type in the map.

The return value keeps its meaning, which is that something in the scheme changed. Dropping a duplicate has to count, since a caller that uses the result to decide whether to save would otherwise miss it. DataModel returns the result of schemes.Validate directly, so this is the signal that travels outwards. The public signature does not change.

The second problem concerns _isValidated. Its comment says that it is set by the public Validate and never cleared. Rollback, however, drops every handle and builds new ones from _originalProviders, so corrections that validation made to the old handles are lost with them. After Validate and then Rollback, IsValidated is still true under the present lines, while the handles again show the defaults as stored. DataModel tests IsValidated in two places, probably to skip work already done, so a stale true can leave the old type ids in use.

Clearing the flag in Rollback is the direct remedy. Running the reconciliation from inside Rollback is not an option, because it needs the type map, considerListId and materialId, and Rollback receives none of them. With the flag cleared, the same sequence gives false after Rollback, and the next caller that cares can validate again with its own arguments. The comment on the field becomes wrong with this, so it has to be reworded too.

Tests should pin the pair described above with the old-id default first and again with it second, expecting the default stored under the current id to survive both times. A further case needs two older ids that resolve to one current id, where the first must survive with its id rewritten. Each of these should return true once and false on a repeat call. I would also assert that a single outdated default is still rewritten, that members {1, 2, 3} against settings 2 and 5 still end as 1, 2 and 3, and that IsValidated is false after Rollback and true after the next Validate.

@@ -4,7 +4,8 @@
  * active list. Rollback rebuilds the list from the snapshot. Commit writes each active handle
  * through the transaction, deletes snapshot providers whose ids no longer appear, and registers a
  * callback that replaces the snapshot. Validate brings each scheme's truss lumber defaults in line
- * with a map of entity type ids to member numbers, and reports whether anything changed.
+ * with a map of entity type ids to member numbers, keeps one default per current entity type id,
+ * and reports whether anything changed. Rollback also withdraws the validated state.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 		private readonly List<MaterialDefaultSchemeHandle> _active;
 
 		/// <summary>
-		/// Set by the public Validate and never cleared in this class.
+		/// Set by the public Validate and cleared by Rollback, whose rebuilt handles have not been
+		/// reconciled.
 		/// </summary>
 		private bool _isValidated;
 
@@ -58,7 +60,9 @@
 		internal void Rollback()
 		{
 			// Existing handle objects are dropped rather than reset, so edits made to them are
-			// lost and removed schemes reappear.
+			// lost and removed schemes reappear. Corrections made by Validate are lost with them,
+			// so the collection no longer counts as validated.
+			_isValidated = false;
 			_active.Clear();
 			foreach (var mc in _originalProviders)
 			{
@@ -146,6 +150,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reconciles every scheme with the given entity types and their members. Returns true if
+		/// any scheme was changed, which includes dropping a second default for the same type.
+		/// </summary>
 		public bool Validate(
 			Dictionary<Guid, HashSet<int>> entityTypeMembersByEntityTypeId,
 			Guid considerListId,
@@ -172,51 +180,114 @@
 			Guid materialId)
 		{
 			var b = false;
-			var up = new List<TrussLumberDefaultHandle>();
+			// The types are settled first, so that the member step sees one default per current
+			// type and finds each of them in the map.
+			if (ResolveTrussTypes(scheme))
+				b = true;
+			if (RemoveUnknownTrussTypes(scheme, entityTypeMembersByEntityTypeId))
+				b = true;
 
 			foreach (var tld in scheme.TrussLumberDefaultCollection)
 			{
-				// A truss type id that resolves to a different current entity type id is rewritten
-				// to it.
+				if (ValidateMembers(tld, entityTypeMembersByEntityTypeId[tld.TrussTypeID], considerListId, materialId))
+					b = true;
+			}
+
+			if (AddMissingTrussTypes(scheme, entityTypeMembersByEntityTypeId, considerListId, materialId))
+				b = true;
+
+			return b;
+		}
+
+		/// <summary>
+		/// Brings each truss lumber default to its current entity type id and leaves only one
+		/// default per current id.
+		/// </summary>
+		private static bool ResolveTrussTypes(MaterialDefaultSchemeHandle scheme)
+		{
+			var b = false;
+			var keptByEntityTypeId = new Dictionary<Guid, TrussLumberDefaultHandle>();
+			var superseded = new List<TrussLumberDefaultHandle>();
+
+			foreach (var tld in scheme.TrussLumberDefaultCollection)
+			{
+				// This loop only chooses which default to keep. Ids are rewritten after the others
+				// are removed, so that no two defaults share an id because of the rewrite.
 				var currentEntityTypeId = EntityTypeManager.GetInstance(DataContextBuilder.DefaultContext).FindCurrentEntityTypeID(tld.TrussTypeID);
-				if (tld.TrussTypeID != currentEntityTypeId)
-				{
-					tld.TrussTypeID = currentEntityTypeId;
+				if (keptByEntityTypeId.TryGetValue(currentEntityTypeId, out var kept) == false)
+				{
+					keptByEntityTypeId.Add(currentEntityTypeId, tld);
+				}
+				else if (kept.TrussTypeID != currentEntityTypeId && tld.TrussTypeID == currentEntityTypeId)
+				{
+					// A default stored under the current id wins over one stored under an older id.
+					superseded.Add(kept);
+					keptByEntityTypeId[currentEntityTypeId] = tld;
+				}
+				else
+				{
+					superseded.Add(tld);
+				}
+			}
+
+			foreach (var tld in superseded)
+			{
+				scheme.TrussLumberDefaultCollection.Remove(tld);
+				b = true;
+			}
+
+			foreach (var pair in keptByEntityTypeId)
+			{
+				if (pair.Value.TrussTypeID != pair.Key)
+				{
+					pair.Value.TrussTypeID = pair.Key;
 					b = true;
 				}
-
-				if (entityTypeMembersByEntityTypeId.TryGetValue(tld.TrussTypeID, out var entityTypeMembers))
-				{
-					// For a known type, settings for members outside the set are removed and
-					// members without a setting get a new Edge setting with empty fixity. For
-					// example, set {1, 2, 3} and settings for 2 and 5: 5 is removed, 1 and 3 are
-					// added.
-					foreach (var s in tld.MemberLumberSettingCollection.Where(mls => entityTypeMembers.Contains(mls.EntityTypeMember) == false).ToList())
-					{
-						tld.MemberLumberSettingCollection.Remove(s);
-						b = true;
-					}
-
-					var hs = new HashSet<int>(entityTypeMembers);
-					hs.ExceptWith(tld.MemberLumberSettingCollection.Select(s => s.EntityTypeMember));
-					if (hs.Any())
-					{
-						var fixity = Fixity.Empty;
-						foreach (var entityTypeMember in hs)
-						{
-							tld.MemberLumberSettingCollection.Add(new MemberLumberSettingHandle(fixity, considerListId, materialId, Fixity.OrientationOptionsEnum.Edge, entityTypeMember));
-						}
-
-						b = true;
-					}
-				}
-				else
-				{
-					// Defaults whose type is not in the map are removed after the loop, not while
-					// it enumerates the collection.
-					up.Add(tld);
-				}
-			}
+			}
+
+			return b;
+		}
+
+		/// <summary>
+		/// Removes settings for members outside the set and gives members without a setting a new
+		/// Edge setting with empty fixity. For example, set {1, 2, 3} and settings for 2 and 5:
+		/// 5 is removed, 1 and 3 are added.
+		/// </summary>
+		private static bool ValidateMembers(
+			TrussLumberDefaultHandle tld,
+			HashSet<int> entityTypeMembers,
+			Guid considerListId,
+			Guid materialId)
+		{
+			var b = false;
+			foreach (var s in tld.MemberLumberSettingCollection.Where(mls => entityTypeMembers.Contains(mls.EntityTypeMember) == false).ToList())
+			{
+				tld.MemberLumberSettingCollection.Remove(s);
+				b = true;
+			}
+
+			var hs = new HashSet<int>(entityTypeMembers);
+			hs.ExceptWith(tld.MemberLumberSettingCollection.Select(s => s.EntityTypeMember));
+			var fixity = Fixity.Empty;
+			foreach (var entityTypeMember in hs)
+			{
+				tld.MemberLumberSettingCollection.Add(new MemberLumberSettingHandle(fixity, considerListId, materialId, Fixity.OrientationOptionsEnum.Edge, entityTypeMember));
+				b = true;
+			}
+
+			return b;
+		}
+
+		/// <summary>
+		/// Removes the defaults whose type is not in the map.
+		/// </summary>
+		private static bool RemoveUnknownTrussTypes(
+			MaterialDefaultSchemeHandle scheme,
+			Dictionary<Guid, HashSet<int>> entityTypeMembersByEntityTypeId)
+		{
+			var b = false;
+			// Listed up front, because the collection must not change while it is enumerated.
+			var up = scheme.TrussLumberDefaultCollection.Where(tld => entityTypeMembersByEntityTypeId.ContainsKey(tld.TrussTypeID) == false).ToList();
 
 			foreach (var tld in up)
 			{
@@ -224,8 +295,20 @@
 				b = true;
 			}
 
-			// Types in the map that have no default yet get a new one with a setting for each of
-			// their members.
+			return b;
+		}
+
+		/// <summary>
+		/// Gives each type in the map that has no default yet a new one with a setting for each of
+		/// its members.
+		/// </summary>
+		private static bool AddMissingTrussTypes(
+			MaterialDefaultSchemeHandle scheme,
+			Dictionary<Guid, HashSet<int>> entityTypeMembersByEntityTypeId,
+			Guid considerListId,
+			Guid materialId)
+		{
+			var b = false;
 			var notFound = new HashSet<Guid>(entityTypeMembersByEntityTypeId.Keys);
 			notFound.ExceptWith(scheme.TrussLumberDefaultCollection.Select(tld => tld.TrussTypeID));
 			foreach (var ei in notFound)
